Items in a list node can only be looked up by counting from the front. Anyone who wants the final item, or the one before it, has to fetch the count and build the index as text. A name written by hand goes stale as soon as the list grows.

Let a lookup by name also accept "last" for the final item and "last-1", "last-2" and so on for the ones before it. A position before the first item, or any lookup of this kind in an empty list, should simply not be found. Plain indexes, and the names that lists report for their items, must stay as they are.

The lookup by name in this class rests on one condition in TryGetNode: the name must parse with NumberStyles.None under the invariant culture, and the result must be below children.nodes.Count. NumberStyles.None allows digits only, so there is no way to say "the final item" in a name. A caller in code can work around that with Count, but a name that somebody writes down is fixed text and cannot do arithmetic. If it says "2" for the end of a list of three, it points at the wrong item once a fourth is appended.

So the need is a name whose meaning follows the length of the list. The natural place to resolve it is where names become indexes, because the count is at hand there. Contains(string) already hands its question to TryGetNode, so it gives a matching answer without a change to its body. The indexer by name probably goes the same way through getNodeNamed, which I still want to confirm when I test.

The obvious notation would be negative numbers, with "-1" for the final item. I reject it because of NameOf. It turns the result of IndexOf into text, and IndexOf passes on what children.nodes.IndexOf returns, which for a node that is not in the list is probably -1. NameOf would then produce "-1" for a stranger, and today that name leads nowhere because the sign is refused. With negative names it would quietly resolve to the final item, which is a nasty way to turn a mistake into wrong data. A word cannot collide with anything NameOf yields here, and "last-1" also reads clearly to someone who has never seen the rule.

I put the reading of the name into a private helper, tryParseIndex, and leave the upper bound check in TryGetNode. A name that does not begin with "last", or is null, goes to the same int.TryParse call with the same arguments as now. Plain indexes therefore keep their results, including the refusal of signs and blanks, and a null name still fails to parse instead of raising an exception. The prefix comparison is ordinal and case sensitive, so the outcome does not vary with the culture of the machine, and "Last" remains unknown.

Take a list of three items. Today "last" fails int.TryParse, so the branch that hands out a node is never entered and the lookup reports false. With the new lines the offset is 0, the index is 3 - 1 - 0 = 2, and the third item comes back. "last-1" goes the same way from not found to index 1. "2" parses to 2 before and after, and "3" parses but is stopped by the comparison with the count in both cases.

The lower edge needs its own check, since the existing condition only guards the top. For the same three items "last-3" computes to -1, which is below the count and would slip through to children.nodes[index] and raise an exception. The helper therefore returns true only when the index is at least zero. An empty list falls out of the same rule: "last" gives 0 - 1 - 0 = -1 and is not found. Overflow is not a concern either, because the largest offset that int.TryParse accepts, taken from a count of zero, lands exactly on int.MinValue.

Malformed forms must fail quietly as they do today. "lastly" has something other than a hyphen after the prefix. "last-" leaves an empty string to parse, and "last--1" leaves a sign that NumberStyles.None refuses. All of these return false from the helper. "last-0" is accepted and means the same as "last", which I find harmless and simpler than a special rule against it.

What a list reports about itself should not change. NameOf keeps giving the plain index, and GetNames keeps its own loop over the nodes. An item should have one canonical name, and paths are probably built from it, so a second spelling there could leak into saved text. The consequence is that Contains can say yes to a name that GetNames does not list. I say so in the comments on these members, and I extend the opening comment and the class summary, which at present describe the index as the only way to address a child.

The array serializer calls List.Replace with a count and null texts, and ListEx derives from this class and calls the base versions of its text and format methods. Neither is touched by a wider set of accepted names. What I do have to check is whether ListEx or another derived class overrides the lookup, and whether the code that splits reference paths lets a hyphen through in a segment. If it does not, the new names still work for direct lookups but not inside such references.

A test should pin down a list of three with "last", "last-0", "last-1", "last-2" and "last-3", the last of these being not found, and an empty list with "last". It should cover the malformed forms and "Last", and confirm that "0", "2", "3", "-1" and null answer as they do now. It should also look the same item up by "last" and by its index, compare the two nodes, and check that NameOf still returns the number. Appending an item and asking for "last" again would show the point of the whole thing.

@@ -1,6 +1,8 @@
 /*
  * Abstract base of the list constructs. Its children have no names of their own: the name of a
- * child is its index, so "0" is the first item. Replace swaps a node for a new list of a given
+ * child is its index, so "0" is the first item. Lookups by name also take "last" for the final
+ * item and "last-1", "last-2" and so on for the ones before it; these are never reported as the
+ * name of a child. Replace swaps a node for a new list of a given
  * number of items, dummies unless their texts are given.
  */
 using System;
@@ -11,10 +13,16 @@
 namespace Halfling.TreeData
 {
 	/// <summary>
-	///  Abstract base class for nodes whose children are addressed by index
+	///  Abstract base class for nodes whose children are addressed by index,
+	///  counted from the first item or back from the last one
 	/// </summary>
 	public abstract class List : Parent
 	{
+		/// <summary>
+		///  The name that finds the final item; "-" and a number after it count back from there
+		/// </summary>
+		private const string lastItemName = "last";
+
 		internal ChildCollection children;
 
 		/// <summary>
@@ -82,12 +90,23 @@
 			return children.nodes.Contains(node);
 		}
 
+		/// <summary>
+		/// Tells whether a lookup of the given name finds an item. This includes the names
+		/// counted back from the last item, which GetNames does not return.
+		/// </summary>
+		/// <param name="name">An index, "last", or "last-" and a number</param>
+		/// <returns>True if there is such an item</returns>
 		public override bool Contains(string name)
 		{
 			INode node;
 			return this.TryGetNode(name, out node);
 		}
 
+		/// <summary>
+		/// Returns the name of the given item, which is always its plain index.
+		/// </summary>
+		/// <param name="node">The item</param>
+		/// <returns>The index as text, never a name counted back from the last item</returns>
 		public override string NameOf(INode node)
 		{
 			return this.IndexOf(node).ToString(CultureInfo.InvariantCulture);
@@ -98,10 +117,37 @@
 			return children.nodes.IndexOf(node);
 		}
 
+		/// <summary>
+		/// Reads a name as an index. The index is never negative if this succeeds, but a plain
+		/// index may still lie beyond the last item.
+		/// </summary>
+		/// <param name="name">An index, "last", or "last-" and a number</param>
+		/// <param name="index">The index counted from the first item</param>
+		/// <returns>True if the name could be read and does not lie before the first item</returns>
+		private bool tryParseIndex(string name, out int index)
+		{
+			if (name == null || !name.StartsWith(lastItemName, StringComparison.Ordinal))
+				return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+
+			int offset = 0;
+			if (name.Length > lastItemName.Length)
+			{
+				string offsetText = name.Substring(lastItemName.Length + 1);
+				if (name[lastItemName.Length] != '-' || !int.TryParse(offsetText, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+				{
+					index = -1;
+					return false;
+				}
+			}
+
+			index = children.nodes.Count - 1 - offset;
+			return index >= 0;
+		}
+
 		public override bool TryGetNode(string name, out INode node)
 		{
 			int index;
-			if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < children.nodes.Count)
+			if (this.tryParseIndex(name, out index) && index < children.nodes.Count)
 			{
 				node = children.nodes[index];
 				return true;
@@ -118,6 +164,10 @@
 
 		public override int Count { get { return children.nodes.Count; } }
 
+		/// <summary>
+		/// Returns the plain index of each item as its name, once per item.
+		/// </summary>
+		/// <returns>The names, without those counted back from the last item</returns>
 		public override ICollection<string> GetNames()
 		{
 			List<string> names = new List<string>();
